The clipboard tests only cover the happy paths and one case of foreign data. Nothing checks that the commands cope quietly with the degenerate situations a user hits all the time. These include pasting when the clipboard is completely empty, and pressing Ctrl+C or Ctrl+X when nothing is selected. A careless implementation would wipe out whatever another program put on the clipboard. A failed paste should also leave that foreign data untouched. The tests should cover these cases so that a regression shows up as a failing test, not as an exception or lost clipboard content.

There are two tests in the fixture today. The first copies a balloon and a polygon, pastes twice, cuts the pasted copies with Ctrl+X, and then repeats copy, paste and cut through the context menu. The second puts plain text on the clipboard and checks that both the key paste and the menu paste add nothing and that the Paste command stays disabled. Between them they show that the commands work when there is something to work on, and that paste ignores data in a format it does not own.

What they leave out are the inputs where the commands have nothing to work on. These are the error paths of the feature, and they go wrong in ways a user notices. Pasting with a cleared clipboard means there is no data object in any format, which is a different branch from "there is data, but not ours". Depending on how the paste looks up its format, an empty clipboard might yield a null where foreign text yields a non-matching object. Copy or cut with an empty selection is the other gap. The right outcome is probably a no-op. A wrong one would be putting an empty annotation payload on the clipboard and so destroying what another program left there.

I want to stay within the test file and use only what it already uses: the TestChart helper with Pick, Drag, Key, PickFromMenu and List, the Commands array on Annotations, and the System.Windows.Forms Clipboard class. Clipboard.Clear and Clipboard.GetText come from the same standard class as the SetDataObject call the file already makes, so no new import is needed.

I could wrap the existing assertions in Assert.True with messages to make failures more readable. xUnit's Assert.Equal takes no message, though, and rewriting equality checks as boolean checks would make the failure output worse. The better diagnostic is a separate, well-named test for each degenerate case, so a failing name says what broke.

In the first test, right after the cut that leaves nothing selected, I press Ctrl+X a second time and check that the count is still 4 and the selection still empty. This is cheap and sits exactly where the empty-selection state already exists. I deliberately do not press Ctrl+V there. After the cut, the clipboard holds the two cut copies, and pasting would change the counts of 5 and 4 that the menu section relies on. The same reasoning rules out pressing Ctrl+C there, because I cannot assume it leaves the clipboard untouched without pinning that down separately.

In the second test, after both paste attempts, I also assert that Clipboard.GetText still returns "plain text". The existing assertions prove the list stays at 1 object and Paste is disabled. They do not prove that a failed paste leaves the foreign data alone, and that is what a user who copied text elsewhere would care about.

A new test, PastingWithAnEmptyClipboardDoesNothing, mirrors the foreign-text test but calls Clipboard.Clear instead of setting text. With one rectangle drawn, the count after Ctrl+V and menu Paste must still be 1, and the Paste command must be disabled. Today nothing runs this path. If the paste code dereferenced the data object without a null check, this test would fail with an exception, not a wrong count, which is exactly the kind of failure worth catching.

The last new test, CopyingOrCuttingWithNothingSelectedKeepsTheClipboard, reaches an empty selection the same way the first test does. It draws a rectangle and cuts it, then asserts the count is 0 and the selection is empty. Cutting probably put our own data on the clipboard. I then replace it with plain text, press Ctrl+C and Ctrl+X with nothing selected, and expect GetText to return "plain text". If copy with an empty selection wrote an empty payload, GetText would probably return an empty string and the assertion would fail with the two texts side by side. A final Ctrl+V must leave the count at 0. If the copy had silently stored an empty list in our format, the paste would still add nothing, so that check guards against a crash rather than against extra objects.

The header comment describes what the file covers, so I extend it to mention the empty clipboard, the empty selection and the preservation of foreign clipboard data, to keep it accurate. No existing assertion is loosened, and all the counts in the first test stay as they are, because the extra Ctrl+X only acts on an empty selection.

@@ -1,6 +1,9 @@
 /*
  * Checks copying, cutting and pasting annotation objects through the Ctrl key shortcuts and
  * through the context menu commands, and that paste ignores clipboard data in any other format.
+ * Also checks the degenerate cases: pasting from an empty clipboard, and copying or cutting
+ * with nothing selected, must neither fail nor disturb what another program left on the
+ * clipboard.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,6 +55,10 @@
 				t.Chart.Key(Keys.Control | Keys.X);
 				Assert.Equal(4, t.List.Count);
 				Assert.Empty(t.List.Selection);
+				// A second cut with nothing selected has nothing to remove and must not fail.
+				t.Chart.Key(Keys.Control | Keys.X);
+				Assert.Equal(4, t.List.Count);
+				Assert.Empty(t.List.Selection);
 
 				// The commands do the same; Paste is enabled once something was copied.
 				t.Click(new Point(120, 110));
@@ -78,6 +85,47 @@
 				t.PickFromMenu(new Point(120, 110), AnnCommandID.Paste);
 				Assert.Equal(1, t.List.Count);
 				Assert.False(t.Annotations.Commands[(int)AnnCommandID.Paste].Enabled);
+				// The failed paste leaves the foreign data on the clipboard as it was.
+				Assert.Equal("plain text", Clipboard.GetText());
+			}
+		}
+
+		[Fact]
+		public void PastingWithAnEmptyClipboardDoesNothing()
+		{
+			using (TestChart t = new TestChart())
+			{
+				t.Pick(AnnCommandID.NewRectangle);
+				t.Drag(new Point(100, 100), new Point(220, 160));
+				// With the clipboard cleared there is no data object in any format, which the
+				// key and the menu paste must tolerate as quietly as foreign data.
+				Clipboard.Clear();
+				t.Chart.Key(Keys.Control | Keys.V);
+				t.PickFromMenu(new Point(120, 110), AnnCommandID.Paste);
+				Assert.Equal(1, t.List.Count);
+				Assert.False(t.Annotations.Commands[(int)AnnCommandID.Paste].Enabled);
+			}
+		}
+
+		[Fact]
+		public void CopyingOrCuttingWithNothingSelectedKeepsTheClipboard()
+		{
+			using (TestChart t = new TestChart())
+			{
+				t.Pick(AnnCommandID.NewRectangle);
+				t.Drag(new Point(100, 100), new Point(220, 160));
+				// Cutting the only object empties both the list and the selection.
+				t.Chart.Key(Keys.Control | Keys.X);
+				Assert.Equal(0, t.List.Count);
+				Assert.Empty(t.List.Selection);
+				// Copy and cut with nothing selected must not replace what another program put
+				// on the clipboard, and the paste that follows finds nothing of ours.
+				Clipboard.SetDataObject(new DataObject(DataFormats.Text, "plain text"));
+				t.Chart.Key(Keys.Control | Keys.C);
+				t.Chart.Key(Keys.Control | Keys.X);
+				Assert.Equal("plain text", Clipboard.GetText());
+				t.Chart.Key(Keys.Control | Keys.V);
+				Assert.Equal(0, t.List.Count);
 			}
 		}
 	}
